A template field such as "%FileModified%" is mapped to a property or a calculated value, and the raw value comes back. Anyone who wants a particular date layout or number of digits has to write a formatter delegate, even when a standard .NET format string would do. Let a format string be given optionally when mapping a field to a property or a calculator. It should take effect after any formatters, give the same text whatever the machine's culture, and leave alone values that cannot be formatted. Mapping again without one drops it. Existing mappings must behave as today.

Today a mapping holds three things: a property name, a calculator and a list of formatters. The two mapping overloads only store what they are given, and at the end of GetValue the formatters run in turn and the result is returned as an object. Nowhere in a mapping can I say how a date or a number should look. The way to control the layout is to write a delegate: a FieldValueFormatter that casts the value and calls ToString itself, or a calculator that returns text already laid out.

That matters for the way the map is used. The virtual file system provider maps "%FileModified%" to LastWriteTime and "%FileCreated%" to CreationTime, both dates, and "%FileLength%" to Length. Without a formatter the date leaves GetValue as a DateTime, so its layout is decided by whoever turns it into text later, probably with a plain ToString that follows the current culture. A delegate for every date field is a lot of ceremony for what is really one short string.

I want the format string to be part of the mapping, so I add a three-argument form of Add for properties and one for calculators, and keep the string on the Field. The two-argument forms call the new ones with a null format. I considered wrapping the format in a FieldValueFormatter and appending it to Formatters, which needs no new state. But then its position would depend on the order of calls, and a formatter registered afterwards would receive a string where it expects a long or a DateTime. The provider has exactly such a pairing, a property mapping plus a formatter on "%FileLength%", so order is a real concern.

So the format goes last, after the foreach over the formatters. They keep receiving the value in its own type, and the format applies to whatever they return. If a formatter already produces a string, that string is not IFormattable and passes through unchanged; the same holds for null, because the as cast then gives null. This makes the format harmless on a field whose value is sometimes a date and sometimes nothing.

For the culture I use CultureInfo.InvariantCulture. A custom format such as "dd/MM/yyyy" does not produce literal slashes under every culture, since the slash stands for the culture's date separator, and group separators in numbers vary too. Output written from a template should not change with the regional settings of the machine, and someone who does want local formatting can still write a formatter. This only affects fields that have a format, so no present mapping changes its output.

Take a LastWriteTime of 5 March 2024, 14:07. Under the present lines, with no formatters, GetValue returns that DateTime object. Mapped with "yyyy-MM-dd HH:mm", it returns the string "2024-03-05 14:07". A Length of 1234567 comes back as the number now, and with "N0" it becomes "1,234,567". Mapped without a format, both still come back as the DateTime and the number.

Mapping the same field twice needs a decision. The format belongs to the latest mapping call, so mapping a field again with two arguments clears an earlier format instead of leaving it behind unnoticed. If a field has both a property and a calculator, the choice between them is made earlier in GetValue and I leave it alone; the last format given applies to whichever is used. An invalid format string for the value's type raises FormatException from ToString when the value is fetched, and I let it through, because swallowing it would hide a mistake in the mapping. An empty string counts as a format and gives the type's general layout under the invariant culture.

Tests should pin down the date and number examples while the current culture is something like German, so the invariant choice is really exercised. They should also check that a formatter on a formatted field still sees the original type, that a string or null result is untouched, that a calculator with a format behaves like a property with one, and that remapping without a format returns the raw value again. The two-argument calls, including those passing anonymous delegates, must still compile and resolve as before; the new overloads differ in argument count, so they do not compete with them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace EnterpriseDT.Util.Templating
@@ -23,13 +24,14 @@
 
 	/// <summary>
 	/// Maps template fields (e.g. "%FileName%") to values of objects: a property name, a
-	/// calculator, and optional formatters applied in turn. Repeated sections of a template
-	/// are marked by the begin and end fields.
+	/// calculator, optional formatters applied in turn, and an optional format string applied
+	/// last. Repeated sections of a template are marked by the begin and end fields.
 	/// </summary>
 	public class FieldMap
 	{
 		private class Field
 		{
+			public string Format;
 			public string PropertyName;
 			public FieldValueCalculator Calculator;
 			public List<FieldValueFormatter> Formatters = new List<FieldValueFormatter>();
@@ -76,7 +78,21 @@
 		/// </summary>
 		public void Add(string fieldName, string propertyName)
 		{
-			GetField(fieldName).PropertyName = propertyName;
+			Add(fieldName, propertyName, null);
+		}
+
+		/// <summary>
+		/// Map a field to a property of the object, shown with a format string
+		/// </summary>
+		/// <param name="fieldName">The field</param>
+		/// <param name="propertyName">The property of the object</param>
+		/// <param name="format">Standard or custom .NET format (e.g. "yyyy-MM-dd"), applied after
+		/// any formatters using the invariant culture, or null for none</param>
+		public void Add(string fieldName, string propertyName, string format)
+		{
+			Field field = GetField(fieldName);
+			field.PropertyName = propertyName;
+			field.Format = format;
 		}
 
 		/// <summary>
@@ -84,7 +100,21 @@
 		/// </summary>
 		public void Add(string fieldName, FieldValueCalculator calculator)
 		{
-			GetField(fieldName).Calculator = calculator;
+			Add(fieldName, calculator, null);
+		}
+
+		/// <summary>
+		/// Map a field to a calculated value, shown with a format string
+		/// </summary>
+		/// <param name="fieldName">The field</param>
+		/// <param name="calculator">Calculates the value</param>
+		/// <param name="format">Standard or custom .NET format (e.g. "N0"), applied after
+		/// any formatters using the invariant culture, or null for none</param>
+		public void Add(string fieldName, FieldValueCalculator calculator, string format)
+		{
+			Field field = GetField(fieldName);
+			field.Calculator = calculator;
+			field.Format = format;
 		}
 
 		/// <summary>
@@ -122,6 +152,10 @@
 			}
 			foreach (FieldValueFormatter formatter in field.Formatters)
 				value = formatter(fieldName, obj, value);
+			// values that can't take a format (e.g. strings) are left as they are
+			IFormattable formattable = value as IFormattable;
+			if (field.Format != null && formattable != null)
+				value = formattable.ToString(field.Format, CultureInfo.InvariantCulture);
 			return value;
 		}
 
